The dialog's buttons always read "OK" and "Abbrechen". A dialog that deletes, saves or only shows something cannot give its confirm or cancel button a label that says what it really does. Callers would have to reach into the private buttons to change that. Even if they could, the buttons keep a fixed width, so a longer label would be cut off.

Callers should be able to set the label of either button. Each button should widen to fit its label and stay right-aligned in the bottom bar. A null or empty label should bring back the usual text, and existing dialogs should look exactly as they do now.

Today the constructor sets `m_okButton.Text` to "OK" and `m_cancelButton.Text` to "Abbrechen", and nothing else ever touches those texts. Both buttons are private and readonly, so a caller that builds a dialog around its own control can change the group box caption through `TextGroupControl`, but not the button labels. A dialog for permanent deletion, for example, probably wants its confirm button to name the action. Today it has to say "OK".

The second half of the problem is layout. The buttons are never resized. They keep the size a new `Button` is created with, and `layoutButtons` only moves them: Cancel flush right, OK six pixels to its left, both vertically centred on the OK button's height. A label wider than that default width would therefore be clipped. So a text property alone is not enough. Setting a label has to fit the width too and then place the buttons again, because OK's position depends on both buttons' widths.

I add two public properties, `OkButtonText` and `CancelButtonText`, next to `TextGroupControl`, because callers use that one in the same way. The getters return the button's current `Text`. The setters pass through one private helper that sets the text, fits the width and calls `layoutButtons`. A null or empty value falls back to the default label. An empty button would be useless, and this gives callers a simple way to undo a custom label. The two defaults become private constants, so the constructor and the fallback cannot drift apart. The constructor keeps setting exactly "OK" and "Abbrechen" through those constants.

I considered turning on `AutoSize` on the buttons instead. That would make the size depend on when WinForms runs layout for the panel. `layoutButtons` reads `Width` right away, and would then sometimes see the old width and place OK on top of Cancel until the next panel resize. Measuring explicitly with `TextRenderer.MeasureText` gives a width at the moment the text changes. `TextRenderer` lives in System.Windows.Forms, which the file already imports, so nothing new is needed. `Math.Max` comes from System, which is imported too.

Shrinking matters as much as growing. If the width were simply the measured text plus a margin, "OK" would turn into a tiny button, and the existing dialogs would change their look. So the width is the larger of the measured text plus a fixed margin and the width the button had when it was created. I capture that default width once in the constructor from `m_okButton.Width`, right after the OK button is built, and keep it in a readonly field. That avoids hard-coding a number the framework already decides. The margin constant leaves room for the button border and focus frame around the text, and I set it to 16.

As an example, take a label whose measured width is 100 pixels. Today it would sit in a button of the default width, 75 pixels on WinForms, and be cut. After the change, the helper computes 100 + 16 = 116, which beats 75, so the button is 116 wide. `layoutButtons` then puts Cancel at panel width minus Cancel's width, and OK at that left edge minus 116 minus 6. For "OK" itself, the measured width plus 16 stays well under 75, so the button keeps its default width. The default dialog therefore comes out exactly as it does now.

The constructor cannot use the helper for the initial labels. It sets the texts before `m_buttonPanel` exists, and `layoutButtons` reads the panel's size. The constructor therefore assigns the constant texts directly and leaves the widths at their default, which is correct for the default labels anyway. The existing `layoutButtons()` call and the panel's Resize handler at the end of the constructor stay as they are. I extend the comment above that handler, because buttons are now also placed again whenever a label changes. Without that, the comment would describe only half of the cases.

Fonts are the other way a measured width can go stale. The buttons inherit the form's font through the panel. If a caller sets `Font` on the dialog after choosing a label, the stored width would still match the old font. I override `OnFontChanged`, call the base first so the font has reached the child controls, then refit both buttons and lay them out again. The base `Form` machinery may raise this notification before our constructor body has run, while the readonly button fields are still null. The override therefore returns early in that case. This is not a general null guard. It covers the one moment when the buttons do not exist yet.

One edge case I leave alone on purpose. `MainControl` sizes the window from the control's own size through `frameSize`, and it does not consider how wide the buttons are. With a very narrow control and two long labels, OK can reach past the left edge of the bar. That is already true today for narrow controls and default buttons. Enlarging the window for the buttons would change the sizing rules that the `MainControl` setter documents. So the window keeps following the control, and callers who pick long labels should give their control enough width.

Existing callers see no difference. Both known dialogs construct `ModalDialog`, set `MainControl` and `TextGroupControl`, and never touch the buttons. Their labels stay "OK" and "Abbrechen", their widths stay at the default, and `AcceptButton`, `CancelButton`, the `DialogResult` values and the OK enabling logic are untouched. The code that reads `MainControl` back and casts it works as before.

A test should pin down four things. A fresh dialog reports "OK" and "Abbrechen" through the two getters, at the default width. A long label makes the button wider than the default, and after that OK's right edge sits six pixels left of Cancel's left edge. Setting null or an empty string restores the default text and the default width. Changing the dialog's font to a larger size widens a button that already holds a long label.

@@ -13,10 +13,16 @@
 {
     public class ModalDialog : Form
     {
+        private const string DefaultOkText = "OK";
+        private const string DefaultCancelText = "Abbrechen";
+        // Extra room for the button's border and focus frame around the measured text.
+        private const int ButtonTextMargin = 16;
+
         private readonly GroupBox m_group;
         private readonly Panel m_buttonPanel;
         private readonly Button m_okButton;
         private readonly Button m_cancelButton;
+        private readonly int m_defaultButtonWidth;
         private Control m_mainControl;
 
         public ModalDialog()
@@ -26,14 +32,17 @@
             m_group.Padding = new Padding(6);
 
             m_okButton = new Button();
-            m_okButton.Text = "OK";
+            m_okButton.Text = DefaultOkText;
             m_okButton.DialogResult = DialogResult.OK;
             m_okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // OK stays disabled until a main control is set that allows it.
             m_okButton.Enabled = false;
+            // The width the button is created with is the smallest width either button takes, so
+            // short texts keep the usual button size.
+            m_defaultButtonWidth = m_okButton.Width;
 
             m_cancelButton = new Button();
-            m_cancelButton.Text = "Abbrechen";
+            m_cancelButton.Text = DefaultCancelText;
             m_cancelButton.DialogResult = DialogResult.Cancel;
             m_cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
@@ -60,8 +69,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(400, 300);
             layoutButtons();
-            // The buttons are placed by hand and placed again on every panel resize, so they stay
-            // right-aligned and vertically centred.
+            // The buttons are placed by hand and placed again on every panel resize and every change
+            // of a button text, so they stay right-aligned and vertically centred.
             m_buttonPanel.Resize += delegate { layoutButtons(); };
         }
 
@@ -109,6 +118,32 @@
         {
             get { return m_group.Text; }
             set { m_group.Text = value; }
+        }
+
+        public string OkButtonText
+        {
+            get { return m_okButton.Text; }
+            // A null or empty text restores the default label.
+            set { setButtonText(m_okButton, string.IsNullOrEmpty(value) ? DefaultOkText : value); }
+        }
+
+        public string CancelButtonText
+        {
+            get { return m_cancelButton.Text; }
+            // A null or empty text restores the default label.
+            set { setButtonText(m_cancelButton, string.IsNullOrEmpty(value) ? DefaultCancelText : value); }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The base class may raise this before the constructor has created the buttons.
+            if (m_okButton == null)
+                return;
+            // The buttons inherit the form font, so their widths are measured again.
+            fitButtonWidth(m_okButton);
+            fitButtonWidth(m_cancelButton);
+            layoutButtons();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -148,6 +183,21 @@
             return new Size(controlSize.Width + extraWidth, controlSize.Height + extraHeight);
         }
 
+        private void setButtonText(Button button, string text)
+        {
+            button.Text = text;
+            fitButtonWidth(button);
+            layoutButtons();
+        }
+
+        private void fitButtonWidth(Button button)
+        {
+            // A button never gets narrower than its default width and grows with a longer text, so
+            // the text is not cut off.
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextMargin;
+            button.Width = Math.Max(m_defaultButtonWidth, textWidth);
+        }
+
         private void layoutButtons()
         {
             // Both buttons get this top offset, which centres the OK button's height in the panel.
